The color arithmetic in RgbToYccConverter, GrayToYuvConverter, NearestColorIndexPacker and FloatToCmykConverter can only be run through the protected row methods, which depend on inherited state such as the source stride. Checking one pixel therefore means setting up a whole converter. FloatToCmykConverter also documents an overflow going into the first three bytes, although its formula never produces one. Make the color arithmetic of these four usable from plain arrays and values, and make the float converter say what it really does. Output must stay the same, except that NaN or negative infinity now gives a definite 0 in those three bytes.

Each of these four converters does two jobs in one nested loop. The outer part finds where a row starts from sourceOffset, sourceStride and destinationStride, and the inner part turns bytes into color values. Only the first job needs the converter object. Because the second job is written inside the first, nobody can ask what a single RGB triple or a single float becomes without an initialized instance and a call through a protected override.

That matters because the inner part is where mistakes are easy to make and hard to see. RgbToYccConverter depends on the rounding constants 32768 and 8388608 + 32768 - 1, and NearestColorIndexPacker depends on the order in which it reads blue, green and red. These are small facts that a direct check can settle, and a wrong one would show only as slightly wrong colors in an image.

The RGB case has one more dependency. Its arithmetic is split between OnInitialized, which fills conversionTable, and ConvertRows, which reads it. Making only the row code independent would leave a caller with no way to obtain a valid table. So the table gets its own static builder, CreateConversionTable, and OnInitialized just stores the result. The coefficients, the block positions and the rounding terms stay exactly as they are.

I choose a row as the unit for RGB, not a pixel. A pixel method would read well, but it would put a call inside the hottest loop, and I cannot assume the JIT inlines a method with several array reads and three stores. ConvertRgbRow takes the table, the two arrays, the two start positions and a width, so the extra cost is one call per row. A test that wants one pixel passes a width of 1.

Pure red shows what must not move. For the bytes 255, 0, 0 the present luma sum is 19595 × 255 + 32768 = 5029493, which shifts down to 76. The Cb sum is -11059 × 255 + 8421375 = 5601330, which gives 85, and the Cr sum is 32768 × 255 + 8421375 = 16777215, which gives 255. The new row method evaluates the same expressions on the same table, so it also writes 76, 85, 255.

GrayToYuvConverter gets the same treatment for consistency, although its arithmetic is trivial. What is worth pinning there is the layout: two source bytes per pixel, of which only the first is used, and three destination bytes per pixel. The source bytes 90, 7 give 90, 128, 128 now and give the same from ConvertGrayRow. The loop header currently advances i by 2 while dstIndex advances by 3 in the body, and I would put both steps side by side at the end of the body.

For NearestColorIndexPacker I separate only the assembly of the color value. The palette lookup and the comparison with maxValue use inherited members, and the bit packing carries state in pendingByte, so moving those would need a wider interface for little gain. ReadColor takes the array and a position and returns the packed integer. The bytes 10, 20, 30, 255 produce 0xFF1E140A under the present shifts, and the new method applies the same shifts to the same four positions. It does add a call per pixel, but each pixel already pays for GetNearestColorIndex, so a four-byte read beside that should not matter.

FloatToCmykConverter is where looking at the arithmetic alone pays off. The present code clamps inputRed to at most 1 to get outputRed, then computes (inputRed - outputRed) / (1 - outputRed) for the first three bytes. If the input is 1 or less, the clamp changes nothing and the numerator is 0. If the input is above 1, outputRed is exactly 1, and the branch for values within 0.001 of 1 sets the result to 0. Every finite float therefore ends with three zero bytes.

Two inputs confirm it. The float 127.5 becomes 0.5 after the division by 255, so today the first three bytes are 0 and the fourth is 127.5 truncated to 127. The float 300 becomes about 1.18, is clamped to 1, takes the special branch, and yields 0, 0, 0, 255. With the new lines the zeros are written directly and ToBlackByte returns 127 and 255 for the same two inputs.

I considered keeping the formula and moving it unchanged into its own method. That would preserve a division and two branches whose only effect is to produce 0, under names that call the value red when it ends up in the black channel. It would also keep a class summary that tells readers to expect overflow in the first three bytes. Inventing a new meaning for values above 255 would be the opposite mistake, because it would alter output that callers probably rely on. Stating the behavior that exists is the safe choice.

The non-finite inputs are the only place where the result can differ. For NaN and for negative infinity the present formula gives NaN, and casting NaN to a byte has no specified value in C# in an unchecked context. Writing a literal 0 makes those three bytes definite. The fourth byte keeps its expression, so negative infinity still clamps to 0, positive infinity still gives 255, and NaN there stays as unspecified as it is now.

Order inside the float loop needs care. A pixel takes four bytes on both sides, so a caller could pass the same array as source and destination. The present code reads the float before it writes anything. If I wrote the three zeros first and read the float afterwards, such a caller would lose the value. So the black byte is computed into a local before the first store. The RGB row method likewise keeps its three reads ahead of its three writes.

Compatibility is otherwise simple. The overrides keep their signatures and their row addressing, and the new methods are internal and static, which matches the visibility of the classes themselves. IndexedBitPacker, which the converter factory maps by type, is outside this work because its output depends on lookupTable and on the byte pending between calls. The class summary of the float converter and the comment at the top have to describe the new arrangement.

Tests should call the static methods directly. For RGB, I would check black, white, a mid gray whose chroma is 128, and the pure red values above, plus a row of two pixels with nonzero start positions to prove that the offsets are respected. For the color reader, four distinct bytes are enough to catch a swapped channel. For the float conversion, -1, 0, 127.5, 255 and 300 should give 0, 0, 127, 255 and 255. One test through the full float converter, with a shared source and destination array, should confirm the three zero bytes and the read order. The test project probably already has access to internal types, but that still has to be checked.

@@ -4,7 +4,9 @@
  * neutral chroma. NearestColorIndexPacker maps 4-byte colors to palette indices and packs them
  * into bytes. IndexedBitPacker merges bytes from the lookupTable that IndexedDitherProcessor
  * builds into single output bytes, and can leave a partial byte in pendingByte for the next call.
- * FloatToCmykConverter maps one float per pixel to four bytes.
+ * FloatToCmykConverter maps one float per pixel to four bytes, of which only the last carries the
+ * value. Apart from the two index packers' bit handling, the color arithmetic sits in static
+ * methods that take all they use as arguments, so it can be run without setting up a converter.
  */
 using System;
 
@@ -16,25 +18,35 @@
 
     protected override void OnInitialized()
     {
-        // Eight 256-entry blocks of 16.16 fixed-point products, one block per coefficient. Block
-        // 1280 holds 0.5 × value and is shared by the blue term of Cb and the red term of Cr.
-        this.conversionTable = new int[2048];
+        this.conversionTable = CreateConversionTable();
+    }
+
+    /// <summary>
+    /// Builds the table that ConvertRgbRow reads: eight 256-entry blocks of 16.16 fixed-point
+    /// products, one block per coefficient. Block 1280 holds 0.5 × value and is shared by the blue
+    /// term of Cb and the red term of Cr.
+    /// </summary>
+    internal static int[] CreateConversionTable()
+    {
+        int[] table = new int[2048];
         for (int i = 0; i <= 255; i++)
         {
-            this.conversionTable[i] = ToFixedPoint(0.299) * i;
-            this.conversionTable[i + 256] = ToFixedPoint(0.587) * i;
+            table[i] = ToFixedPoint(0.299) * i;
+            table[i + 256] = ToFixedPoint(0.587) * i;
             // 32768 is 0.5 in 16.16, so the luma sum is rounded. Since 19595 + 38470 + 7471 =
             // 65536, white gives 65536 × 255 + 32768, which shifts down to 255.
-            this.conversionTable[i + 512] = ToFixedPoint(0.114) * i + 32768;
-            this.conversionTable[i + 768] = -ToFixedPoint(0.16874) * i;
-            this.conversionTable[i + 1024] = -ToFixedPoint(0.33126) * i;
+            table[i + 512] = ToFixedPoint(0.114) * i + 32768;
+            table[i + 768] = -ToFixedPoint(0.16874) * i;
+            table[i + 1024] = -ToFixedPoint(0.33126) * i;
             // 8388608 is 128 in 16.16 and centres chroma at 128. The added 32767 rounds while
             // keeping the largest possible sum at 16777215, which shifts to 255 rather than 256
             // wrapping to 0 in the byte cast.
-            this.conversionTable[i + 1280] = ToFixedPoint(0.5) * i + 8388608 + 32768 - 1;
-            this.conversionTable[i + 1536] = -ToFixedPoint(0.41869) * i;
-            this.conversionTable[i + 1792] = -ToFixedPoint(0.08131) * i;
-        }
+            table[i + 1280] = ToFixedPoint(0.5) * i + 8388608 + 32768 - 1;
+            table[i + 1536] = -ToFixedPoint(0.41869) * i;
+            table[i + 1792] = -ToFixedPoint(0.08131) * i;
+        }
+
+        return table;
     }
 
     protected override void ConvertRows(byte[] source, int sourceOffset, int sourceBitOffset, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
@@ -44,18 +56,28 @@
         {
             int sourceIndex = sourceOffset + this.sourceStride * row;
             int destinationIndex = row * destinationStride + destinationOffset;
-            for (int column = 0; column < width; column++)
-            {
-                byte red = source[sourceIndex++];
-                byte green = source[sourceIndex++];
-                byte blue = source[sourceIndex++];
-
-                destination[destinationIndex++] = (byte)((table[red] + table[green + 256] + table[blue + 512]) >> 16);
-                // For gray input the Cb weights cancel (32768 − 11059 − 21709 = 0), as do the Cr
-                // weights (32768 − 27439 − 5329 = 0), so both chroma bytes come out as 128.
-                destination[destinationIndex++] = (byte)((table[red + 768] + table[green + 1024] + table[blue + 1280]) >> 16);
-                destination[destinationIndex++] = (byte)((table[red + 1280] + table[green + 1536] + table[blue + 1792]) >> 16);
-            }
+            ConvertRgbRow(table, source, sourceIndex, width, destination, destinationIndex);
+        }
+    }
+
+    /// <summary>
+    /// Converts width consecutive RGB pixels starting at sourceIndex and writes Y, Cb and Cr for
+    /// each of them from destinationIndex on. The table comes from CreateConversionTable. All three
+    /// source bytes of a pixel are read before its output is written.
+    /// </summary>
+    internal static void ConvertRgbRow(int[] table, byte[] source, int sourceIndex, int width, byte[] destination, int destinationIndex)
+    {
+        for (int column = 0; column < width; column++)
+        {
+            byte red = source[sourceIndex++];
+            byte green = source[sourceIndex++];
+            byte blue = source[sourceIndex++];
+
+            destination[destinationIndex++] = (byte)((table[red] + table[green + 256] + table[blue + 512]) >> 16);
+            // For gray input the Cb weights cancel (32768 − 11059 − 21709 = 0), as do the Cr
+            // weights (32768 − 27439 − 5329 = 0), so both chroma bytes come out as 128.
+            destination[destinationIndex++] = (byte)((table[red + 768] + table[green + 1024] + table[blue + 1280]) >> 16);
+            destination[destinationIndex++] = (byte)((table[red + 1280] + table[green + 1536] + table[blue + 1792]) >> 16);
         }
     }
 
@@ -81,17 +103,27 @@
         {
             var dstIndex = row * destinationStride + destinationOffset;
             var i = sourceOffset + this.sourceStride * row;
-            for (int column = 0; column < width; column++, i += 2)
-            {
-                destination[dstIndex] = source[i];
-
-                // 128 is the neutral chroma value, so the output is gray with Y equal to the first
-                // source byte; the second source byte is not read.
-                destination[dstIndex + 1] = 128;
-                destination[dstIndex + 2] = 128;
-
-                dstIndex += 3;
-            }
+            ConvertGrayRow(source, i, width, destination, dstIndex);
+        }
+    }
+
+    /// <summary>
+    /// Converts width consecutive gray pixels of two bytes each, starting at sourceIndex, and
+    /// writes three bytes for each of them from destinationIndex on.
+    /// </summary>
+    internal static void ConvertGrayRow(byte[] source, int sourceIndex, int width, byte[] destination, int destinationIndex)
+    {
+        for (int column = 0; column < width; column++)
+        {
+            destination[destinationIndex] = source[sourceIndex];
+
+            // 128 is the neutral chroma value, so the output is gray with Y equal to the first
+            // source byte; the second source byte is not read.
+            destination[destinationIndex + 1] = 128;
+            destination[destinationIndex + 2] = 128;
+
+            sourceIndex += 2;
+            destinationIndex += 3;
         }
     }
 }
@@ -100,6 +132,19 @@
 {
     public NearestColorIndexPacker()
     {
+    }
+
+    /// <summary>
+    /// Reads the four bytes at sourceIndex, stored as blue, green, red and alpha, and returns them
+    /// as one integer with alpha in the top byte and blue in the lowest.
+    /// </summary>
+    internal static int ReadColor(byte[] source, int sourceIndex)
+    {
+        byte blue = source[sourceIndex];
+        byte green = source[sourceIndex + 1];
+        byte red = source[sourceIndex + 2];
+        byte alpha = source[sourceIndex + 3];
+        return (alpha << 24) | (red << 16) | (green << 8) | blue;
     }
 
     /// <summary>
@@ -117,11 +162,7 @@
             int pixelBitShift = bitShift;
             for (int column = 0; column < width; column++)
             {
-                int sourceIndex = column * this.bytesPerSample + rowStart;
-                byte blue = source[sourceIndex++];
-                byte green = source[sourceIndex++];
-                byte red = source[sourceIndex++];
-                int color = (source[sourceIndex] << 24) | (red << 16) | (green << 8) | blue;
+                int color = ReadColor(source, column * this.bytesPerSample + rowStart);
                 int colorIndex = this.paletteMap.GetNearestColorIndex(color);
                 if (colorIndex > this.maxValue)
                 {
@@ -206,8 +247,8 @@
 
 /// <summary>
 /// Reads one 4-byte float per pixel in the machine's byte order through BitConverter.ToSingle and
-/// divides it by 255. The value, clamped to at most 1 and scaled to 255, goes to the fourth byte.
-/// Whatever lies above that clamp, relative to the remaining range, fills the first three bytes.
+/// writes the result of ToBlackByte to the fourth byte, the black channel. The first three bytes
+/// are always 0, also for values above 255, which are clamped and not spread over the other inks.
 /// </summary>
 internal sealed class FloatToCmykConverter : PixelConverter2
 {
@@ -225,30 +266,25 @@
             for (int i = 0; i < width; i++)
             {
                 int srcIndex = (i * 4) + srcOffset;
-                var inputRed = (double)BitConverter.ToSingle(source, srcIndex) / 255;
-
-                // clamp very large value of our 'red' to maximum allowed 1.0
-                var outputRed = Math.Min(1.0, inputRed);
-
-                // A clamped value within 0.001 of 1 would make 1 − outputRed nearly zero. That
-                // case sets the first three bytes to 0 instead of dividing.
-                if (Math.Abs(outputRed - 1.0) < 0.001)
-                {
-                    inputRed = 0;
-                }
-                else
-                {
-                    // Example: a float of 127.5 gives 0.5, so the fourth byte is 127 and the first
-                    // three are (0.5 − 0.5) / (1 − 0.5) = 0.
-                    inputRed = (inputRed - outputRed) / (1 - outputRed);
-                }
-
-                var result = (byte)Math.Max(0, Math.Min(255, 255 * inputRed));
-                destination[endInd++] = result;
-                destination[endInd++] = result;
-                destination[endInd++] = result;
-                destination[endInd++] = (byte)Math.Max(0, Math.Min(255, 255 * outputRed));
-            }
-        }
-    }
-}
+
+                // The float is read before anything is written, because source and destination
+                // pixels are both four bytes long and may share one array.
+                byte black = ToBlackByte(BitConverter.ToSingle(source, srcIndex));
+                destination[endInd++] = 0;
+                destination[endInd++] = 0;
+                destination[endInd++] = 0;
+                destination[endInd++] = black;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Divides the value by 255, clamps it to at most 1 and scales it back to a byte, dropping the
+    /// fraction. 127.5 gives 127, everything from 255 up gives 255 and negative values give 0.
+    /// </summary>
+    internal static byte ToBlackByte(float value)
+    {
+        double black = Math.Min(1.0, (double)value / 255);
+        return (byte)Math.Max(0, Math.Min(255, 255 * black));
+    }
+}
